In the configuration test data, the names of the two sensor types and the two sensor events are typed once in the seed rows and again in the expected JSON. Nothing ties the copies together, so correcting one silently leaves the other stale, and tests then fail as though the reading code were wrong. Each name should have one source, with seeded rows and expected JSON unchanged.

The seed text in Linhas writes the sensor type names Vazão and Velocidade and the event names Fluxômetro and Radar as literals inside two INSERT statements. The fragments Fluxometro and Radar then write the same four names again inside JSON. The comment on the fragments says they are "as inserted above", but that is only a promise in prose. The compiler accepts any mismatch, and it would surface only when a test compares a record that was read with the expected text.

Take a rename of event 2 to Radar Doppler made only in the INSERT. Today Linhas then seeds (2, 'Radar Doppler', 4, NULL, 2), while the Radar fragment still ends in "Identidade":2,"Nome":"Radar". Any test that splices that fragment would probably fail with a difference that looks like a mapping fault. With a single NomeRadar behind both, changing its value to Radar Doppler gives the same row and a fragment ending in "Nome":"Radar Doppler". With the present names nothing moves: event 1 is still seeded as (1, 'Fluxômetro', 2, 10, 1), and its fragment still reads {"TipoEvento":{"Identidade":1,"Nome":"Vazão"},"Identidade":1,"Nome":"Fluxômetro"}.

I give each name a constant and splice it into both texts. The neighbouring Secao60 already builds its JSON from another constant through a $$ raw string, so this follows the way the class composes text. Linhas can remain a const, because an interpolated string whose holes are all constant strings is itself constant, and so is its concatenation with Dados.Atividade. Turning the fragments into methods or serialising objects would lose that, and it would also put a serialiser between the test and the literal shape it is meant to check. The four constants are private, since only these texts need them.

I leave the identities as literals. A constant interpolated string accepts only string holes, so sharing 1 and 2 would mean declaring numbers as text, which reads worse than the small duplication it removes. The link between event and type therefore still has to be kept by hand, and the comment should say so. Quoting needs care too: one value now lands in both a SQL literal and a JSON string. An apostrophe would end the SQL literal early, and a double quote or backslash would spoil the JSON. None of the four names contains any of these, so a warning beside the constants is enough; escaping helpers could not run in a const anyway.

Moving the seed to a $$ raw string makes a doubled brace significant. The two statements I touch and the inserts right after them contain no braces, so their text passes through as it is. I see no need for a new test case: the tests that load Linhas and compare against these fragments should pin this down, and they ought to pass without being altered. What they must confirm is that both the seed and the two fragments come out character for character as before, accents included.

@@ -16,11 +16,12 @@
         /// Dados.Atividade is placed first, and operation 7 points at activity 1 from it. The rows
         /// then go in parent-first order: sensor types, sensor events, operation, configurations,
         /// products, sections, controllers, controller sections, and finally one sensor row per
-        /// owner level.
+        /// owner level. The sensor type and sensor event names are spliced in from the constants
+        /// that Fluxometro and Radar also use, so a renamed sensor reaches both.
         /// </summary>
-        public const string Linhas = Dados.Atividade + """
-            INSERT INTO sensoreventtype (idsensoreventtype, name) VALUES (1, 'Vazão'), (2, 'Velocidade');
-            INSERT INTO sensorevent (idsensorevent, name, measurementunit, defaultvalue, idsensoreventtype) VALUES (1, 'Fluxômetro', 2, 10, 1), (2, 'Radar', 4, NULL, 2);
+        public const string Linhas = Dados.Atividade + $$"""
+            INSERT INTO sensoreventtype (idsensoreventtype, name) VALUES (1, '{{NomeTipoVazao}}'), (2, '{{NomeTipoVelocidade}}');
+            INSERT INTO sensorevent (idsensorevent, name, measurementunit, defaultvalue, idsensoreventtype) VALUES (1, '{{NomeFluxometro}}', 2, 10, 1), (2, '{{NomeRadar}}', 4, NULL, 2);
             INSERT INTO operation (idoperation, name, idactivity) VALUES (7, 'Herbicida pré-emergente', 1);
             INSERT INTO operation_configuration (idoperationconfiguration, name, idoperation) VALUES (10, 'Barra 24 m', 7), (20, 'Barra 12 m', 7);
             INSERT INTO product_application (idproductapplication, idoperationconfiguration, name) VALUES (30, 10, 'Herbicida'), (40, 20, 'Adjuvante');
@@ -67,11 +68,25 @@
         public const string Secao60 = $$"""{"ProdutoAplicacao":{{Produto30}},"Identidade":60}""";
 
         /// <summary>
+        /// The sensor type and sensor event names, shared by the rows in Linhas and the fragments
+        /// below. Each lands unescaped in a SQL literal and in a JSON string, so it must hold no
+        /// apostrophe, double quote or backslash.
+        /// </summary>
+        private const string NomeTipoVazao = "Vazão";
+
+        private const string NomeTipoVelocidade = "Velocidade";
+
+        private const string NomeFluxometro = "Fluxômetro";
+
+        private const string NomeRadar = "Radar";
+
+        /// <summary>
         /// Fluxômetro is sensor event 1 of event type 1, and Radar is event 2 of type 2, as
-        /// inserted above. Unlike the parent chain, these carry names.
+        /// inserted above. Unlike the parent chain, these carry names. The names are shared with
+        /// the rows; the identities are literals and must still be kept in step by hand.
         /// </summary>
-        public const string Fluxometro = """{"TipoEvento":{"Identidade":1,"Nome":"Vazão"},"Identidade":1,"Nome":"Fluxômetro"}""";
+        public const string Fluxometro = $$"""{"TipoEvento":{"Identidade":1,"Nome":"{{NomeTipoVazao}}"},"Identidade":1,"Nome":"{{NomeFluxometro}}"}""";
 
-        public const string Radar = """{"TipoEvento":{"Identidade":2,"Nome":"Velocidade"},"Identidade":2,"Nome":"Radar"}""";
+        public const string Radar = $$"""{"TipoEvento":{"Identidade":2,"Nome":"{{NomeTipoVelocidade}}"},"Identidade":2,"Nome":"{{NomeRadar}}"}""";
     }
 }
